C43E gives every toxic class a row whose first column, NT, is the contaminant number. On reading, that number is ignored: the first row always goes to the first class in the list, the second to the second, and so on. A card whose rows stand in another order therefore gives a class the name and volatilization settings of a different contaminant, without any message. Each row should reach the class it names. Cards whose NT column does not give each row a class of its own must keep loading in file order as today.

The read loop runs i from zero to ClassCount, takes the next data line with ctx.Lines[++ctx.Index], and picks the class to fill with model.ChemFate.Classes[i]. The row counter therefore does two jobs at once: it says which line of the card is being read, and it says which class that line describes. Those agree only as long as the rows happen to stand in the same order as the list.

The card itself does not promise that order. Its first column is NT, and the writing side puts ctl.NTOXN there, so each row carries the number of its own class. Nothing at the point where the class is chosen looks at that number. A hand-edited card, or one from another tool that sorts rows differently, can be perfectly clear about which row belongs to whom and still be loaded wrongly.

Take two classes with NTOXN 1 and 2 in list order, and a card whose first row is "2 1 78.1 0.0055 1.024 0 1 ! Benzene" and whose second row starts with NT 1. Today i is 0 for the first row, so Classes[0], the class numbered 1, is named Benzene and takes the settings meant for number 2. The second row then goes to the class numbered 2. Both rows have enough fields, so neither is treated as short.

It gets worse on the next save. Write puts out ctl.NTOXN beside whatever the class now holds, so the file comes back with Benzene under NT 1. From then on the card looks consistent, and the original pairing is gone. That is why I want this settled when the card is read, rather than hoping that someone notices swapped names afterwards.

With the new lines, the rows are resolved before any class is touched. For the same card, the first row's NT of 2 finds the class at list position 1 and the second row's NT of 1 finds position 0, so rowClass holds 1 and 0. The loop still walks the lines in file order, but takes its class from Classes[rowClass[i]]. Benzene and its settings land on the class numbered 2, where the row says they belong.

The simplest alternative is to look up NT row by row inside the loop and use i when nothing matches. I don't like mixing the two rules within one card. If the first row names class 2 and the second row has an unreadable number, the second would fall back to position 1, which is class 2 again. It would overwrite what the first row just stored, and class 1 would get nothing at all.

So the decision is made for the card as a whole. ResolveRowClasses accepts the numbers only when every row finds a class that no earlier row has taken. Otherwise FileOrder hands back 0, 1, 2 and so on, which is exactly the assignment used today. The behaviour changes only where the NT column gives a complete and unambiguous answer, and a card with careless numbering keeps loading the way it does now.

A repeated number shows the difference. With the same two classes and two rows that both say NT 1, the first row takes position 0. The second finds no free class numbered 1, so FindClassByNumber returns -1 and the whole card falls back to positions 0 and 1. Today's result is the same. I could log such a card as an error instead, but that would reject files that load at present, and it is a separate decision from getting clear cards right.

I also have to allow for class numbers that are not filled in when this card is read. Whether an earlier card always sets NTOXN still has to be checked. If the numbers were all zero, rows numbered from 1 would match nothing and file order would apply, so the worst case is the present behaviour. The opposite case is a real change: if the list holds numbers 2 and 1 and the rows read 1 and 2, the rows now follow the numbers and not the list positions.

Looking ahead means parsing each line twice. The class count for toxics is probably small, so the cost does not worry me, and it keeps the loop as it is. The look-ahead indexes from ctx.Index + 1 + row and never assigns ctx.Index, so the loop still consumes one line per row. A number that does not parse is passed on as -1, which I expect no class to carry.

A card cut short needs care. Today the loop fills the classes it has rows for and then fails on the missing line, outside the inner try. If the look-ahead let that failure out, the earlier rows would no longer be stored. ResolveRowClasses therefore catches it and returns file order, and the loop meets the missing line at the same point as before. The list of classes is also first touched inside that try, so trouble there is still met, and logged with code 2, by the row that runs into it.

A short row, with fewer than six fields, still takes part in the matching as long as it has its first field. It is right to count it: one damaged row should not push the sound ones back to the wrong classes. The loop then rejects it by its field count as it does now. The error log keeps i + 1, which is the row's place in the card. Someone looking for a bad line wants that place and not a class number, so I say so in a comment there.

The default name needs the same correction as the class itself. A row without a comment gives its class the name "Contaminant" followed by i + 1, and for a reordered row that would be the wrong position: a row for list position 1 that stands first would be called Contaminant 1, and its neighbour Contaminant 2. Using classIndex + 1 ties the name to the class. In file order the two are equal, so those names do not move. The opening comment also has to say how rows find their classes, since that rule is now part of the card's job.

A test should load the two-row card above in both orders and expect identical classes, names included. It should repeat that with the comments left off, to pin the default names. It should then check that cards with a repeated NT, an unknown NT and a non-numeric NT all load by position, and that a reordered card with one short row still places the other row by its number and logs the short one under its row. Writing the reordered model and reading it again should change nothing.

@@ -2,9 +2,11 @@
  * Reads and writes C43E, one line per toxic class with volatilization settings. These are the
  * liquid-film option, molecular weight, Henry's constant, temperature coefficient, atmospheric
  * concentration and a rate multiplier. Read accepts two layouts, with or without the IVOL column,
- * and tells them apart by counting fields. It updates the Volatilization object of each class
- * already in model.ChemFate.Classes and recomputes the active flag from the option. Write always
- * emits the layout that includes IVOL.
+ * and tells them apart by counting fields. It updates the name and the Volatilization object of
+ * the class in model.ChemFate.Classes that each row names in its NT column, whatever order the
+ * rows come in. If the NT column does not give every row a class of its own, the rows are taken
+ * in file order. The active flag is recomputed from the option. Write always emits the layout
+ * that includes IVOL.
  */
 using System;
 using System.IO;
@@ -53,6 +55,42 @@
       return ctx.Model.ProjEEVer >= 8.3 && ctx.Model.ProjVersion >= Versions.V20170914;
     }
 
+    /// <summary>
+    /// Works out which entry of model.ChemFate.Classes each data row belongs to, by matching the
+    /// NT column with the class numbers. The answer holds for the card as a whole: if any row has
+    /// no usable NT, names an unknown class or repeats a class already named, all rows are taken
+    /// in file order. ctx.Index is not moved.
+    /// </summary>
+    private static int[] ResolveRowClasses(CardReadContext ctx)
+    {
+      Model model = ctx.Model;
+      int rowCount = model.ChemFate.ClassCount;
+      int[] rowClass = new int[rowCount];
+      try
+      {
+        bool[] taken = new bool[model.ChemFate.Classes.Count];
+        for(int row = 0; row < rowCount; row++)
+        {
+          string[] lineParts;
+          string comment;
+          int parsed_count = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index + 1 + row], out lineParts, out comment);
+          int classIndex = -1;
+          if(parsed_count > 0)
+            classIndex = FindClassByNumber(model, Parse.ParseInt(lineParts[0], -1), taken);
+          if(classIndex < 0)
+            return FileOrder(rowCount);
+          taken[classIndex] = true;
+          rowClass[row] = classIndex;
+        }
+      }
+      catch
+      {
+        // Read meets the same trouble again, for example a missing line, and handles it there.
+        return FileOrder(rowCount);
+      }
+      return rowClass;
+    }
+
     public override void Read(CardReadContext ctx)
     {
       Model model = ctx.Model;
@@ -64,19 +102,23 @@
       // With ClassCount zero no line is consumed and the card is checked in.
       if(model.ChemFate.ClassCount > 0)
       {
+        // rowClass[i] is the position in the class list of the class that row i describes.
+        int[] rowClass = ResolveRowClasses(ctx);
         for(int i = 0; i < model.ChemFate.ClassCount; i++)
         {
-          // ctx.Index advances before each read, so each class consumes exactly one data line.
+          // ctx.Index advances before each read, so each row consumes exactly one data line.
           parsed_count = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out lineParts, out comment);
           // Six fields is the shortest row accepted: NT and five values, with no IVOL column.
           if(parsed_count >= 6)
           {
             try
             {
-              // The list is indexed directly, so if it has no entry at i the indexer throws and
-              // the row is logged with code 2.
-              ChemFateClass constituent = model.ChemFate.Classes[i];
-              constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {i + 1}";
+              // The list is indexed directly, so if it has no entry at classIndex the indexer
+              // throws and the row is logged with code 2.
+              int classIndex = rowClass[i];
+              ChemFateClass constituent = model.ChemFate.Classes[classIndex];
+              // The default name follows the class, not the place of its row in the card.
+              constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {classIndex + 1}";
               // offset shifts the value columns by one when IVOL is present. With seven fields the
               // offset is 1 and molecular weight comes from lineParts[2]. With six fields the
               // offset is 0, molecular weight comes from lineParts[1], and KL_Opt keeps its
@@ -99,6 +141,7 @@
             catch
             {
               error_count += 1;
+              // The log gives the place of the row in the card, not its NT.
               InputMaster.AddToErrorLog(ctx.CardId, i + 1, 2);
             }
           }
@@ -114,6 +157,31 @@
         InputMaster.AddToCheckin(ctx.CardId);
     }
 
+    /// <summary>
+    /// Returns the list position of the first class with the given number that no earlier row has
+    /// taken, or -1 if there is none. taken has one entry per class.
+    /// </summary>
+    private static int FindClassByNumber(Model model, int number, bool[] taken)
+    {
+      for(int i = 0; i < taken.Length; i++)
+      {
+        if(!taken[i] && model.ChemFate.Classes[i].NTOXN == number)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The assignment that ignores NT: the first row goes to the first class, and so on.
+    /// </summary>
+    private static int[] FileOrder(int rowCount)
+    {
+      int[] order = new int[rowCount];
+      for(int row = 0; row < rowCount; row++)
+        order[row] = row;
+      return order;
+    }
+
     public override void Write(CardWriteContext ctx)
     {
       Model model = ctx.Model;
@@ -128,6 +196,7 @@
         for(int i = 0; i < ctCtrl.Classes.Count; i++)
         {
           ChemFateClass ctl = ctCtrl.Classes[i];
+          // Read uses this number to find the class that the row belongs to.
           outStream.Write(MasterWrite.formatIndent + fInt, ctl.NTOXN);
           // IVOL is always written, so a file saved here is read back through the offset-1 path.
           outStream.Write(fInt, (int)ctl.Volatilization.KL_Opt);
